When a unit has more vulnerabilities than the details panel has icon slots, the extra ones are left out without a trace, so the panel looks complete when it is not. Leave a warning in the log naming the unit and the omitted aspects, without flooding it on redraws.

The vulnerability loop walks all aspect values and stops either when they run out or when outputAspectII reaches aspects.Length. The second exit is silent: nothing separates "every vulnerability is drawn" from "the slots ran out". Anyone looking at the panel sees a plausible row of icons and has no hint that the slot array is too short for this unit.

I want the report to use the same test as the loop, the bitwise check of comb.Vulnerabilities against each value in the same order, so that the aspects it names are exactly the ones the loop never reaches. Logging inside the loop does not work as it stands, because its condition ends it before the first omitted aspect is examined. Relaxing that condition would mix diagnostics into the drawing code, so I prefer a small separate method called just before the loop, leaving the loop itself untouched.

Take a panel with 3 slots and a unit with 5 matching aspects. Today the first three get icons and the log stays empty. With the change the same three icons appear, and one warning says that 2 vulnerabilities have no icon slot, gives the slot count of 3 and lists the fourth and fifth aspects. With 3 matching aspects and 3 slots, found never exceeds aspects.Length and nothing is logged.

Two cases need care. A panel with no slots at all probably leaves the icons out on purpose, so a length of 0 stays quiet. The panel also redraws repeatedly, so a flag limits the warning to one per panel instance; the price is that a different overflow later in the same panel is not reported. The warning passes the panel as log context, which helps to find the object whose slots need extending. A test should pin down the exact-fit case, one aspect too many, the empty slot array, and a second redraw that adds no second warning.

@@ -376,6 +376,7 @@
                         var allAspects = Enum<Aspect>.GetValues();
 
                         // Vulnerabilities
+                        LogVulnerabilitiesWithoutSlot(comb);
                         for (int i = 0, outputAspectII = 0; i < allAspects.Length && outputAspectII < aspects.Length; i++)
                         {
                             // Vulnerabilities is treated as a bit set. If it holds flags A and C,
@@ -595,6 +596,32 @@
         /// Storage required by IEvilUpdateBase for the updater that drives this component.
         /// </summary>
         EvilBehaviourUpdater IEvilUpdateBase._Debug_Updater { get; set; }
+
+        /// <summary>
+        /// Limits the warning below to one per panel, because every redraw repeats the check.
+        /// </summary>
+        private bool missingSlotsLogged;
+
+        /// <summary>
+        /// Warns about vulnerabilities that get no icon because all slots are taken. A panel
+        /// without any slots is taken as intended and stays quiet.
+        /// </summary>
+        private void LogVulnerabilitiesWithoutSlot(CombatClient comb)
+        {
+            if (missingSlotsLogged || aspects.Length == 0) return;
+
+            var allAspects = Enum<Aspect>.GetValues();
+            int found = 0;
+            string missing = "";
+            for (int i = 0; i < allAspects.Length; i++)
+            {
+                if ((comb.Vulnerabilities & allAspects[i]) > 0 && ++found > aspects.Length) missing += $" {allAspects[i]}";
+            }
+            if (found <= aspects.Length) return;
+
+            missingSlotsLogged = true;
+            UnityEngine.Debug.LogWarning($"UnitDetails: {found - aspects.Length} vulnerabilities of {unit.gameObject.name} have no icon slot ({aspects.Length} slots):{missing}", this);
+        }
     }
 
     /// <summary>
